Make the line interval and margin rules in GetBlockAttributes readable and changeable one at a time. Today one long method works out line interval and top, left and right margins while also moving the running layout state forward. The floored gap rule, the style Width lookup and the bounds-and-text comparison are each written out twice, and a flag with no meaningful name drives deep nesting. Changing one rule risks missing its twin or reading state that has already moved on. Each rule should be stated once, with its dependence on the previous block clear. Every block must get exactly the attributes it gets now.

GetBlockAttributes does two kinds of work at once. It calculates attributes for a block, and it advances state that the next block is measured against: context.Element, Bottom, Indent and previousBlock, as its own summary says. The calculations sit inline between those updates, so a reader has to carry the whole method in mind to know whether context.Element still means the previous block's parent at a given line. That is the real difficulty here, more than the length itself.

The second difficulty is repetition. The rule that a negative gap gives 0 and any other gap is floored appears once for a block that opens its parent and again for a block that follows another in the same parent. The style Width is tested and fetched with the same pair of long calls for the left margin and for the right margin. The comparison of two items by bounds and text appears in the opening condition and again inside the ancestor walk for combination lists. Nothing ties the twins together, so a correction to one can easily miss the other.

The third is the variable called flag. It starts true, turns false when the stored element matches the block's parent, and then steers both the line interval and the top margin. I want a name that says what it means, so I call it firstInParent and compute it in a single expression. The reset of previousBlock then becomes a plain consequence of it instead of one arm of an if/else whose other arm only flips a flag.

I considered having each calculation return a number and leaving every SetAttribute call in the main method. That works poorly for the top margin, because one case deliberately sets nothing: in Default mode a block that follows another in the same parent gets no TopMargin attribute at all. A returned float would need a marker value or a second result for that. Handing the attribute set to a helper lets that case be an early return, and absent stays different from zero.

The line interval has a similar reason. Its simple branch picks between FirstItemWidth and LineHeight inside the argument to SetAttribute. Keeping that expression whole means the value reaches the attribute set with exactly the type it has now, without my assuming anything about what FirstItemWidth returns.

Another possibility is a small object holding the previous block's state, which each calculation would receive. I reject it because context and previousBlock already hold that state, and probably other code that shares the context relies on it. A parallel copy would be one more thing to keep in step. The helpers read the existing fields, and the summary of GetBlockAttributes says that the line interval and top margin have to be applied before the state moves on.

That ordering is the part I must not disturb. The top margin walks up from context.Element to find the container, so it has to run while context.Element is still the previous block's parent; the assignment of block.Parent() stays directly after the call. The line interval reads previousBlock, which is replaced only at the very end of the method. The reset of previousBlock for a block that opens its parent still comes before the line interval, as it does now, so an unrelated block's spacing never leaks in.

For the top margin I check the conditions case by case. The present code enters the combination branch only when the block opens its parent, the container is a FlowCombinationList and the block has items. The new condition is the conjunction of those three. Every other block that opens its parent gets the floored gap, as does a following block outside Default mode. A following block in Default mode leaves before anything is set. Those are the same four outcomes, with the floored rule written once.

Inside the combination case the present test is a negation: use the first line's offset if the gap is not greater than 1 or no matching ancestor is found, otherwise use the gap. I turn it round to use the gap when it is greater than 1 and an ancestor matches. The two are exact complements, and a gap of exactly 1 still takes the offset. One small difference is that the first line's top is read only when the offset is needed. GetLine is probably a plain accessor, so this should have no effect beyond skipping a read, but it is worth confirming.

Some values make this concrete. Take a block that opens its parent outside any combination list, with a gap of 12.7. The present code sets TopMargin to 12, and the shared rule gives 12 as well; a gap of -3 gives 0 in both. Now put a block with items in a combination list whose container is at 100, with its first line at 105.6. With a gap of 0.5 both versions floor 5.6 to 5. With a gap of 12.7 and a matching ancestor, both give 12.7 unrounded, because that path has never floored the gap. I keep that difference instead of smoothing it over, since the job is to restate the rules and not to alter them.

For the line interval, a line height of 14 with both spacings at 10 or below gives 14 plus 4 over 10, that is 14.4, before and after. If the previous block in the same parent has a spacing of 12, the interval is 14 plus 2 over 12, about 14.17. A block that opens its parent has no previousBlock by then, so it compares its spacing only with itself, and unless its container is a combination list it skips this formula altogether.

The Width lookup becomes a method that returns whether the style has a Width and hands the value back. Both callers keep their short circuits: the left margin compares only when a width exists, and the right margin still checks the line count and IsFirst before asking for it. The boundaries also stay as they are. A block starting exactly at the width falls back to a left margin of 0, while a parent exactly as wide as the style does not count as narrower, so it gets no right margin.

The effect on callers should be nil. GetBlockAttributes is private, and so is everything I introduce. PageLayoutBuilder, for instance, creates a reader and calls Matches on it, and neither of those signatures moves. The class is partial, so I pick descriptive names that are unlikely to clash with members in another part or in the base filter; the build will settle that.

A test should pin the attributes produced by a sequence of blocks, since a single block cannot expose an ordering mistake. I would cover two blocks in one parent in Default mode, checking that the second has no TopMargin at all, and the same pair in another mode. Then a combination list with gaps on each side of 1, with and without a matching ancestor, and a move to a new parent after a block with large spacing. Left edges just below and exactly at the style Width, plus a style with no Width, complete the set.

@@ -285,21 +285,18 @@
     /// <summary>
     /// Builds line interval, alignment, margins and position for a block. It also updates
     /// context.Element, Bottom, Indent and previousBlock, so calls must come in document order:
-    /// each block is measured against the one before it.
+    /// each block is measured against the one before it. The line interval and top margin read
+    /// that state as the previous block left it, so they are applied before it is updated.
     /// </summary>
     private FormatAttributes GetBlockAttributes(LayoutBlockList block) {
         FormatAttributes result = new FormatAttributes();
         float margin = block.Margin();
-        bool flag = true;
-        // flag turns false only when context.Element matches this block's parent by bounds and
-        // text, meaning the previous block shares this parent. Otherwise previousBlock is
-        // forgotten.
-        if (context.Element == null || block.Parent() == null
-            || !(context.Element.Bounds() == block.Parent().Bounds())
-            || !(context.Element.Text() == block.Parent().Text())) {
+        // False only when context.Element matches this block's parent, meaning the previous block
+        // shares this parent. Otherwise previousBlock is forgotten.
+        bool firstInParent = context.Element == null || block.Parent() == null
+            || !IsSameItem(context.Element, block.Parent());
+        if (firstInParent) {
             previousBlock = null;
-        } else {
-            flag = false;
         }
         LayoutItem container = block.Parent();
         // Climbs while the parent is a FlowCombinationList. The container ends at such a list when
@@ -307,66 +304,25 @@
         while (container != null && container.Parent() is FlowCombinationList) {
             container = container.Parent();
         }
-        if (!flag || container is FlowCombinationList) {
-            float lineInterval = block.LineHeight();
-            // Uses the larger spacing of this block and the previous one, with a floor of 10.
-            // Example: line height 14 and spacing 10 give 14 + 4/10 = 14.4.
-            float spacing = System.Math.Max(block.Spacing(), (previousBlock == null) ? block.Spacing() : previousBlock.Spacing());
-            if (spacing <= 10f) {
-                spacing = 10f;
-            }
-            lineInterval += (lineInterval - spacing) / spacing;
-            result.SetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.LineInterval, lineInterval);
-        } else {
-            result.SetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.LineInterval, (context.Mode == LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode.Default) ? block.FirstItemWidth() : block.LineHeight());
-        }
+        this.ApplyLineInterval(result, block, container, firstInParent);
         result.SetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.HorizontalAlignment, block.Refresh());
         System.Drawing.PointF topLeft = block.Parent().TransformPoint(new System.Drawing.PointF(block.Bounds().Left, block.Bounds().Top));
         // The gap is the distance from the last recorded bottom to this block's transformed top.
         float gap = topLeft.Y - context.Bottom;
-        if (flag) {
-            FlowCombinationList combination = container as FlowCombinationList;
-            if (combination != null && block.ItemCount() > 0) {
-                float firstLineTop = block.GetLine(0).Bounds().Y;
-                LayoutItem element = context.Element;
-                while (element != null) {
-                    if (element.Bounds() == container.Bounds() && element.Text() == container.Text()) {
-                        break;
-                    }
-                    element = element.Parent();
-                }
-                float topMargin;
-                // The gap is used only if it exceeds 1 and the container matches an ancestor of
-                // context.Element. Otherwise the first line's offset inside the container is used,
-                // for example 105.6 - 100 floors to 5.
-                if (!(gap > 1f) || element == null) {
-                    topMargin = (float)System.Math.Floor((double)(firstLineTop - container.Bounds().Y));
-                } else {
-                    topMargin = gap;
-                }
-                result.SetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TopMargin, topMargin);
-            } else {
-                // A negative gap gives 0, and a positive one is floored, so 12.7 becomes 12.
-                result.SetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TopMargin, (gap < 0f) ? 0f : ((float)System.Math.Floor((double)gap)));
-            }
-        } else {
-            // For blocks following one in the same parent, Default mode sets no top margin.
-            if (context.Mode != LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode.Default) {
-                result.SetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TopMargin, (gap < 0f) ? 0f : ((float)System.Math.Floor((double)gap)));
-            }
-        }
+        this.ApplyTopMargin(result, block, container, firstInParent, gap);
         // This is updated only after the comparisons above, so the next block compares against
         // this block's parent.
         context.Element = block.Parent();
         // The left margin falls back to 0 when the block starts at or past the style's Width.
-        if (context.Style.AttributeSet().HasAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.Width) && topLeft.X >= (float)context.Style.AttributeSet().GetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.Width)) {
+        float styleWidth;
+        if (this.TryGetStyleWidth(out styleWidth) && topLeft.X >= styleWidth) {
             topLeft.X = 0f;
         }
         result.SetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.LeftMargin, topLeft.X);
         System.Drawing.PointF bottomRight = block.Parent().TransformPoint(new System.Drawing.PointF(block.Bounds().Right, block.Bounds().Bottom));
         // A right margin applies only to multi-line blocks, when IsFirst is not set and the parent
         // is narrower than the style Width. It is clamped at 0.
-        if (block.LineCount() > 1 && !context.IsFirst && context.Style.AttributeSet().HasAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.Width) && block.Parent().Bounds().Width < (float)context.Style.AttributeSet().GetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.Width)) {
+        if (block.LineCount() > 1 && !context.IsFirst && this.TryGetStyleWidth(out styleWidth) && block.Parent().Bounds().Width < styleWidth) {
             float rightMargin = block.Parent().Bounds().Right - margin - block.Bounds().X;
             result.SetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.RightMargin, (rightMargin < 0f) ? 0f : rightMargin);
         }
@@ -402,6 +358,73 @@
         previousBlock = block;
         return result;
     }
+    /// <summary>
+    /// Reads previousBlock, so it must run before that field moves on to this block.
+    /// </summary>
+    private void ApplyLineInterval(FormatAttributes attributes, LayoutBlockList block, LayoutItem container, bool firstInParent) {
+        if (firstInParent && !(container is FlowCombinationList)) {
+            attributes.SetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.LineInterval, (context.Mode == LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode.Default) ? block.FirstItemWidth() : block.LineHeight());
+            return;
+        }
+        float lineInterval = block.LineHeight();
+        // Uses the larger spacing of this block and the previous one, with a floor of 10.
+        // Example: line height 14 and spacing 10 give 14 + 4/10 = 14.4.
+        float spacing = System.Math.Max(block.Spacing(), (previousBlock == null) ? block.Spacing() : previousBlock.Spacing());
+        if (spacing <= 10f) {
+            spacing = 10f;
+        }
+        lineInterval += (lineInterval - spacing) / spacing;
+        attributes.SetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.LineInterval, lineInterval);
+    }
+    /// <summary>
+    /// For blocks following one in the same parent, Default mode sets no top margin. The first
+    /// block under a FlowCombinationList has its own rule, and all others use the floored gap.
+    /// </summary>
+    private void ApplyTopMargin(FormatAttributes attributes, LayoutBlockList block, LayoutItem container, bool firstInParent, float gap) {
+        if (!firstInParent && context.Mode == LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode.Default) {
+            return;
+        }
+        float topMargin;
+        if (firstInParent && container is FlowCombinationList && block.ItemCount() > 0) {
+            topMargin = this.GetCombinationTopMargin(block, container, gap);
+        } else {
+            // A negative gap gives 0, and a positive one is floored, so 12.7 becomes 12.
+            topMargin = (gap < 0f) ? 0f : ((float)System.Math.Floor((double)gap));
+        }
+        attributes.SetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TopMargin, topMargin);
+    }
+    /// <summary>
+    /// The gap is used, unrounded, only if it exceeds 1 and the container matches context.Element
+    /// or one of its ancestors. Otherwise the first line's offset inside the container is used,
+    /// for example 105.6 - 100 floors to 5.
+    /// </summary>
+    private float GetCombinationTopMargin(LayoutBlockList block, LayoutItem container, float gap) {
+        LayoutItem element = context.Element;
+        while (element != null && !IsSameItem(element, container)) {
+            element = element.Parent();
+        }
+        if (gap > 1f && element != null) {
+            return gap;
+        }
+        return (float)System.Math.Floor((double)(block.GetLine(0).Bounds().Y - container.Bounds().Y));
+    }
+    /// <summary>
+    /// Returns false, with a width of 0, when the context style has no Width attribute.
+    /// </summary>
+    private bool TryGetStyleWidth(out float width) {
+        width = 0f;
+        if (!context.Style.AttributeSet().HasAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.Width)) {
+            return false;
+        }
+        width = (float)context.Style.AttributeSet().GetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.Width);
+        return true;
+    }
+    /// <summary>
+    /// Items count as the same when their bounds and text agree, even if the objects differ.
+    /// </summary>
+    private static bool IsSameItem(LayoutItem first, LayoutItem second) {
+        return first.Bounds() == second.Bounds() && first.Text() == second.Text();
+    }
     private static bool IsBlock(LayoutItem item) {
         if (item is LayoutBlockList) {
             return true;
